Asking for a preview of an image at one size throws away the cached previews of the same unchanged image at every other size. When two views show one picture at different sizes, they keep evicting each other, and the file is read and decoded again on each switch. Previews of an unchanged file should stay cached side by side at different sizes. Previews from before a file was modified should still be dropped.

The cache key holds the full path, the write ticks, the length and the size. When a freshly decoded preview is inserted, InvalidateUnsynchronized removes every key that starts with the path and is not exactly the new key. That is right for entries left over from before the file changed, but it also catches entries whose ticks and length are identical and only the size differs. Those are still valid. FormationDrawingControl asks for previews at its own pictureSize and AllFossilsMapForm asks for clones as well, so the same picture at two sizes is probably an ordinary case.

Take a file with ticks 100 and length 45, requested at 520x220, then 300x200, then 520x220 again. Today the second request inserts path|100|45|300x200 and removes path|100|45|520x220, so the third request misses and decodes a third time. Alternating views never get a hit. With the cleanup comparing only path|100|45|, the second insert leaves the first entry alone and the third request is served from the cache. If the file is then saved and its ticks become 200, the next insert finds both old entries outside path|200|45| and removes them, as it should.

The smallest way to get there is to build the part of the key that identifies the file's current state first, append the size to it, and hand that shared part to the cleanup. I could instead cut the size back off the finished key inside the helper, but that makes the helper parse a format that is put together elsewhere. Dropping the cleanup entirely and leaving old entries to age out would also stop the thrashing, but it would hold memory for previews that can no longer match unless the file returns to its old state.

The shared part has to end with the separator, otherwise a length of 45 would also match 456 and a stale entry could survive. The comparison stays case-insensitive, as it is now. The new key itself now escapes the cleanup because it starts with the shared part, and the RemoveUnsynchronized call that follows still deals with a duplicate inserted by another thread. The cost is memory: a 520x220 and a 300x200 preview at four bytes per pixel take 457,600 and 240,000 bytes together instead of one at a time. A view that sweeps through many sizes leaves more entries behind, and those fall to the byte budget. The helper also joins the path and separator once now, not for every key it examines.

A test should request two sizes, then overwrite the file with undecodable bytes of the same length, restore its write time, and request the first size again. It should still get a picture, whereas today a new decode is attempted and probably yields null. A second test should change the write time and check that neither old size survives the next insert.

@@ -81,9 +81,11 @@
             return null;
         }
 
-        // A change in write time or length produces a new key. The "|" after the path lets
-        // Invalidate match every generation of one file by prefix.
-        var key = $"{fullPath}|{ticks}|{length}|{width}x{height}";
+        // A change in write time or length produces a new generation, and with it a new key. The
+        // "|" after the path lets Invalidate match every generation of one file by prefix. The
+        // closing "|" keeps a length of 45 from also matching one of 456.
+        var generation = $"{fullPath}|{ticks}|{length}|";
+        var key = $"{generation}{width}x{height}";
         // The copy is made under the lock so that eviction on another thread cannot dispose the
         // bitmap while it is being copied.
         lock (Sync)
@@ -113,9 +115,9 @@
 
         lock (Sync)
         {
-            // Removes every other key for this path, including other sizes, so only the newest
-            // entry stays cached.
-            InvalidateUnsynchronized(fullPath, key);
+            // Removes the entries made before the file last changed. Other sizes of the current
+            // generation stay, and the byte budget bounds them like any other entry.
+            RemoveStaleGenerationsUnsynchronized(fullPath, generation);
             // Disposes an entry with this same key that another thread inserted meanwhile, and
             // subtracts its bytes before this entry is added.
             RemoveUnsynchronized(key);
@@ -206,11 +208,16 @@
         public long LastAccessSequence { get; set; }
     }
 
-    private static void InvalidateUnsynchronized(string fullPath, string keepKey)
-    {
+    /// <summary>
+    /// Removes entries of one file whose write time or length differs from the current generation,
+    /// whatever their size.
+    /// </summary>
+    private static void RemoveStaleGenerationsUnsynchronized(string fullPath, string currentGeneration)
+    {
+        var pathPrefix = fullPath + "|";
         foreach (var key in Cache.Keys
-                     .Where(k => !string.Equals(k, keepKey, StringComparison.OrdinalIgnoreCase)
-                                 && k.StartsWith(fullPath + "|", StringComparison.OrdinalIgnoreCase))
+                     .Where(k => k.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase)
+                                 && !k.StartsWith(currentGeneration, StringComparison.OrdinalIgnoreCase))
                      .ToList())
         {
             RemoveUnsynchronized(key);
